When the secondary folder of a merged node, such as the hidden per-user Programs folder, can be found but not read, expanding the node loses far more than that folder's entries. The node ends up with no files at all, and sometimes with unsorted folders. A denial on the secondary folder should only drop the secondary entries. The primary folder's children should still be listed, merged and sorted as usual.

GetMyChildren keeps the whole listing inside one try, and its only catch is for System.UnauthorizedAccessException. That catch returns folderItems as it stands at that moment. This makes sense for a denial on FullPathName itself, because nothing can be listed then. The secondary directory, however, is read at two later points inside the same try: secondaryFolder.GetDirectories() while merging folders, and secondaryFolder.GetFiles() while merging files. A denial at either point jumps straight to the final return. The Exists checks in front of those reads probably do not help here, because a folder can usually be seen to exist without being listable.

Take a primary folder with subfolders B and A and a file x.txt, where the secondary folder exists but refuses its listing. Today GetDirectories on the secondary throws before folderItems.Sort runs. The node returns B and A in raw listing order and never looks at x.txt. Now suppose the secondary directory listing works but its GetFiles is denied. Then the folders are already sorted, but the exception comes before folderItems.InsertRange, so every primary file is lost. The user sees only A and B. In both cases the node should give x, A, B, exactly as if no secondary path were set.

One option is to wrap each secondary block in its own try. That would re-indent both loops and bury the merge logic one level deeper. A smaller change is to read each secondary listing into an array inside a short try/catch and fall back to an empty array on a denial. The loops then run unchanged over secondaryDirectories and secondaryFiles. An empty array simply merges nothing, so the index bookkeeping in namelist stays consistent. The cast of folderItems to FolderItem at the stored index is untouched. I catch only System.UnauthorizedAccessException, written the same way as the outer catch. Any other exception still propagates out of GetMyChildren exactly as it does now, since the outer catch also handles only System.UnauthorizedAccessException. A denial on the primary folder, including its GetFiles, still ends in the outer catch with today's result.

The header comment currently says that any access denial returns what folderItems held. It has to say that this applies to FullPathName, and that a denial on SecondaryPath only leaves out that directory's entries. The remark above the final return is still correct, but it should name the primary folder, because only a denial there can now reach it. The merge of matching subfolder names, the primary-wins rule for files, and the files-before-folders order are not affected.

A test should set up a folder with a readable primary and a secondary that exists but denies listing. It should check that the children hold the primary files, sorted, ahead of the primary folders, sorted. A second case should allow the secondary directory listing and deny only its files. There the merged secondary folders should still appear alongside the primary files. A third case should deny the primary folder and confirm the result is unchanged from today.

@@ -4,7 +4,8 @@
  * by name: a subfolder found in both becomes one node whose own SecondaryPath is set, so that node
  * merges both trees in turn when it is expanded. Files and folders are each sorted by name, with
  * all files placed ahead of all folders. A missing folder yields an empty list. An access denial
- * returns only what folderItems held at that moment.
+ * on FullPathName returns only what folderItems held at that moment; a denial on SecondaryPath
+ * only leaves out that directory's entries, and the rest is listed as usual.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,18 @@
                     var secondaryFolder = new DirectoryInfo(SecondaryPath);
                     if (secondaryFolder.Exists)
                     {
-                        foreach (var directory in secondaryFolder.GetDirectories())
+                        // A denied secondary listing only drops its own entries; the primary
+                        // folders are still sorted and the files still listed.
+                        DirectoryInfo[] secondaryDirectories;
+                        try
+                        {
+                            secondaryDirectories = secondaryFolder.GetDirectories();
+                        }
+                        catch (System.UnauthorizedAccessException)
+                        {
+                            secondaryDirectories = new DirectoryInfo[0];
+                        }
+                        foreach (var directory in secondaryDirectories)
                         {
                             if (namelist.ContainsKey(directory.Name))
                             {
@@ -119,7 +131,16 @@
                         var secondaryFolder = new DirectoryInfo(SecondaryPath);
                         // Unlike the primary listing, these files are filtered inside the loop
                         // below.
-                        var secondaryFiles = secondaryFolder.GetFiles();
+                        // A denial here keeps the primary files instead of dropping them all.
+                        FileInfo[] secondaryFiles;
+                        try
+                        {
+                            secondaryFiles = secondaryFolder.GetFiles();
+                        }
+                        catch (System.UnauthorizedAccessException)
+                        {
+                            secondaryFiles = new FileInfo[0];
+                        }
                         // only add files that do not match directory names
                         foreach (var file in secondaryFiles)
                         {
@@ -148,8 +169,8 @@
             }
             catch (System.UnauthorizedAccessException)  {}
             
-            // After a caught access denial control reaches here; files are inserted only at the
-            // very end, so in that case none of them are in the list.
+            // After a caught access denial on FullPathName control reaches here; files are inserted
+            // only at the very end, so in that case none of them are in the list.
             return new ObservableCollection<INavTreeItem>(folderItems);    
         }
     }
